Every host that loads the solution theme definition module gets a loader and a saver that both join solution content storage as soon as they are activated. A host that only opens solutions, such as a viewer, cannot keep theme definitions out of its saves, and a tool that needs only the bindings cannot stay clear of storage at all. Let a host choose between loading and saving, loading only, or neither, when it sets up the module. Both services must stay resolvable in every case, and hosts that choose nothing must see no difference.

The module binds `ISolutionThemeDefinitionLoader` and `ISolutionThemeDefinitionSaver` as singletons, and each binding carries an `OnActivation` callback, `RegisterLoader` or `RegisterSaver`. According to the header comment, that callback registers the object with the solution content storage registrar, so the object takes part in loading and saving. Both callbacks are attached unconditionally, so resolving a service and joining storage are the same act. The class declares no constructor, which leaves a host nothing to say about it.

That is fine for the full application but awkward for anything smaller. A viewer wants theme definitions read from the solution and has no business contributing to a save. It could avoid resolving the saver, but that only works while nothing else in its kernel asks for one, and a constructor dependency somewhere would quietly bring the registration back. A tool that only wants the named `IThemeDefinition` instances and the two services has the same problem on both sides.

I want the choice to be made once, when the module is constructed, because that is where a host already touches this class. Two boolean parameters would be the shortest form, but they allow saving without loading. In that combination an existing solution is opened without its theme definition being read, and a later save would probably write the untouched in-memory definition over the stored one. An enum with `LoadAndSave`, `LoadOnly` and `None` cannot express that, so I need no validation for it, and the call also reads better than a pair of bare booleans.

Inside `Load` I keep both services bound in every mode and make only the `OnActivation` call conditional. Leaving out the saver's binding altogether would be simpler to write, but then code that resolves `ISolutionThemeDefinitionSaver` would fail in a load-only host instead of getting a saver that merely is not registered. Splitting each chain after `InSingletonScope()` into a local lets the callback be attached to the same binding, so scope and implementation do not depend on the mode. The registration methods need no knowledge of the mode either.

Compatibility hangs on the parameterless constructor. `SolutionModule` loads the module with `new SolutionThemeDefinitionModule()`, and declaring a constructor with a parameter removes the implicit one, so I have to write it out and have it pass `LoadAndSave`. That also keeps the type usable wherever something creates modules without arguments. The binding name constants are untouched, so the named constructor parameters on the loaders and savers, and the tests that fetch `IThemeDefinition` by name, resolve as they do today.

Take a kernel that loads the module and then resolves the loader and the saver once each. Today `new SolutionThemeDefinitionModule()` runs both callbacks, and there is no other way to construct it. Afterwards the same expression still runs both. With `SolutionStorageMode.LoadOnly` the loader's callback runs and the saver comes back as a normal singleton with no callback. With `SolutionStorageMode.None` both come back and neither callback runs, so these two bindings no longer bring the registrar into play.

The mode is stored in a readonly field and consulted in `Load`, so it cannot drift after the bindings exist. `LoadAndSave` comes first in the enum, which makes the default enum value match the default constructor. What a load-only host's save does with a theme definition already in the solution file depends on the storage code, so that still has to be checked before anyone lets such a host save over existing solutions. The header comment says flatly that both objects register, and it has to mention the mode.

A test should use a fake registrar that records its calls, resolve both services in each mode, and assert one loader and one saver registration by default, one loader and no saver for `LoadOnly`, and nothing for `None`. It should also assert that both services resolve in all three modes and that a second resolve returns the same instance without registering again, since that is what singleton scope is there to guarantee.

@@ -4,7 +4,8 @@
  * saver receive the solution instance through named constructor parameters. The configuration
  * loader and saver bound in ThemeDefinitionModule receive the other instance. The loader and saver
  * bound here are also singletons whose first activation registers them with the solution content
- * storage registrar, so they take part in solution content loading and saving. The constants
+ * storage registrar, so they take part in solution content loading and saving. The storage mode
+ * given to the constructor can leave the saver, or both, unregistered. The constants
  * collect XML element names and binding names for shared use.
  */
 using Ninject;
@@ -15,6 +16,20 @@
 {
     public class SolutionThemeDefinitionModule : NinjectModule
     {
+        /// <summary>
+        /// How far the loader and saver take part in solution content storage. There is no save-only
+        /// value, since it would save a theme definition that was never read from the solution.
+        /// </summary>
+        public enum SolutionStorageMode
+        {
+            /// <summary>Loader and saver both register on activation.</summary>
+            LoadAndSave,
+            /// <summary>Only the loader registers on activation.</summary>
+            LoadOnly,
+            /// <summary>Neither registers; both can still be resolved.</summary>
+            None
+        }
+
         #region Theme definition element attribute
         public const string ThemeDefinitionElementName = "ThemeDefinition";
         public const string UseSolutionThemesAttributeName = "UseSolutionThemes";
@@ -36,14 +51,40 @@
         public const string SolutionThemeDefinitionBindingName = "SolutionThemeDefinitionBinding";
         public const string ConfigurationThemeDefinitionBindingName = "ConfigurationThemeDefinitionBinding";
 
+        private readonly SolutionStorageMode storageMode;
+
+        /// <summary>
+        /// Creates the module with both the loader and the saver taking part in solution storage.
+        /// </summary>
+        public SolutionThemeDefinitionModule()
+            : this(SolutionStorageMode.LoadAndSave)
+        {
+        }
+
+        public SolutionThemeDefinitionModule(SolutionStorageMode storageMode)
+        {
+            this.storageMode = storageMode;
+        }
+
         public override void Load()
         {
             this.Bind<IThemeDefinition>().To<ThemeDefinition>().InSingletonScope().Named(SolutionThemeDefinitionBindingName);
             // Same implementation and scope as above but a distinct instance, so edits to the
             // configuration definition do not show up in the solution one.
             this.Bind<IThemeDefinition>().To<ThemeDefinition>().InSingletonScope().Named(ConfigurationThemeDefinitionBindingName);
-            this.Bind<ISolutionThemeDefinitionLoader>().To<SolutionThemeDefinitionLoader>().InSingletonScope().OnActivation(RegisterLoader);
-            this.Bind<ISolutionThemeDefinitionSaver>().To<SolutionThemeDefinitionSaver>().InSingletonScope().OnActivation(RegisterSaver);
+
+            // Both services are bound in every mode; the mode only decides which of them register.
+            var loaderBinding = this.Bind<ISolutionThemeDefinitionLoader>().To<SolutionThemeDefinitionLoader>().InSingletonScope();
+            if (this.storageMode != SolutionStorageMode.None)
+            {
+                loaderBinding.OnActivation(RegisterLoader);
+            }
+
+            var saverBinding = this.Bind<ISolutionThemeDefinitionSaver>().To<SolutionThemeDefinitionSaver>().InSingletonScope();
+            if (this.storageMode == SolutionStorageMode.LoadAndSave)
+            {
+                saverBinding.OnActivation(RegisterSaver);
+            }
         }
 
         /// <summary>
